A collection of integers can only be typed as a comma delimited list, with every integer spelled out. Entering a long run of consecutive numbers in the property grid is slow and easy to get wrong. Please let an entry be a range such as 3-7, mixed freely with single integers. Negative bounds should work, and a range typed from high to low should count down. A range of more than 10000 integers should be refused with a clear format error. Text without ranges must be read exactly as today, and the way collections are written out must not change.

When ConvertFrom receives a string, it creates a SerializableIntegerCollection and passes the text straight to its Parse method with a comma as the delimiter. The comment beside that call says the text is split on commas only and that each entry is left to the collection. So the converter has no notion of a run of numbers: for "1-3,7" the collection is handed the entry "1-3" as it stands. What Parse does with such an entry still has to be checked, but a parser for single integers probably rejects or skips it. Either way, nobody gets three numbers out of it by design.

The converter is attached by attribute to SerializableIntegerCollection itself and is also used in SerializableReferenceNumber.cs, so both places gain the shorthand from one change. I prefer to do the work here and not in Parse. Ranges are a convenience of typed text, which is this class's job, while Parse probably has other callers with their own delimiters, for whom a dash might mean something else. Writing the ranges out as plain integers before the existing call also means I need nothing new from the collection: it still gets a comma delimited string and the same "," argument.

The awkward part is that the dash is also the minus sign. I look for the separator from the second character of the trimmed entry onwards, so a leading minus always belongs to the first number. "-5" then has no separator and is not a range. "-5--3" splits at the second dash into "-5" and "-3", which is what a person would mean by it. Both sides have to parse as an int for the entry to count as a range. I parse and format the numbers with the invariant culture, so that the minus sign is always the same character as the dash I search for.

Anything that is not a range goes back exactly as typed, including its surrounding spaces, not a trimmed copy. Splitting on commas and joining with commas restores the same text, empty entries included. A string with no ranges in it therefore reaches Parse character for character as it does now, and so do malformed entries such as "1-", "1-2-3" or "abc". I do not want to invent a second error policy for those; whatever the collection does with them today remains its decision.

Taking "1-3,7" through both versions: at present Parse receives "1-3,7", and with the change it receives "1,2,3,7". For "-5--3, 10" it receives that same text today and "-5,-4,-3, 10" afterwards, with the space before 10 untouched. A reversed range such as "7-5" becomes "7,6,5". I choose counting down over swapping the bounds because the order may matter to whoever uses the collection, and the typed order is the best evidence of what is wanted. "5-5" simply gives "5".

Ranges make it possible to ask for an enormous list with a few keystrokes, and a slip such as "1-2000000000" should not tie up the program. I cap one range at 10000 integers and throw a FormatException that quotes the range and the limit. The count is computed in long, because the distance between two int bounds can exceed what an int holds. The cap applies to each range separately, and a hand-written list is not limited at all.

I deliberately leave the opposite direction alone. Folding consecutive integers back into ranges when writing text would look neat, but stored text may depend on the plain list, and other readers of it may not know the shorthand. The consequence is that a typed range will probably show up as individual integers once the value has been accepted.

Tests should pin down the two examples above, a descending range, a single negative number, spaces around the dash as in "1 - 3", and a plain list compared with the result of calling Parse directly. They should also cover the limit from both sides: "1-10000" is accepted, while "1-10001" throws FormatException. A range spanning the full int domain is worth a case too, since it shows that the count does not overflow before it is compared.

@@ -6,10 +6,15 @@
 namespace CALSANEX.Support
 {
     /// <summary>
-    /// Deserializes a comma delimited string into a <see cref="SerializableIntegerCollection"/>
+    /// Deserializes a comma delimited string into a <see cref="SerializableIntegerCollection"/>.
+    /// An entry can be a single integer or a range of integers such as "3-7".
     /// </summary>
     public class SerializableIntegerCollectionConverter : TypeConverter
     {
+        /// <summary>
+        /// The largest number of integers that a single range may cover.
+        /// </summary>
+        private const int MaximumRangeLength = 10000;
 
 
         /// <summary>
@@ -27,7 +32,8 @@
 
 
         /// <summary>
-        /// Overrides the ConvertFrom method. If converting from string, parses it.
+        /// Overrides the ConvertFrom method. If converting from string, writes out its ranges and
+        /// parses it.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -35,9 +41,9 @@
             if (text != null)
             {
                 SerializableIntegerCollection collection = new SerializableIntegerCollection();
-                // The text is split on commas only; parsing of each entry is left to
-                // SerializableIntegerCollection.
-                collection.Parse(text, ",");
+                // The text is split on commas only; apart from ranges, parsing of each entry is
+                // left to SerializableIntegerCollection.
+                collection.Parse(ExpandRanges(text), ",");
                 return collection;
             }
             else
@@ -66,5 +72,47 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+
+        /// <summary>
+        /// Writes out every range in a comma delimited string, so that "1-3,7" becomes "1,2,3,7".
+        /// </summary>
+        private static string ExpandRanges(string text)
+        {
+            return string.Join(",", text.Split(',').Select(entry => ExpandEntry(entry)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Writes out a single entry if it is a range; any other entry is returned as typed.
+        /// </summary>
+        private static string ExpandEntry(string entry)
+        {
+            // A minus sign in first position belongs to the number, so the search starts after it.
+            string range = entry.Trim();
+            int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+
+            int first;
+            int last;
+            if (separator < 0
+                || !int.TryParse(range.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(range.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                return entry;
+            }
+
+            // The distance between two integers can exceed the range of int.
+            long count = Math.Abs((long)last - first) + 1;
+            if (count > MaximumRangeLength)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "The range '{0}' covers more than {1} integers.", range, MaximumRangeLength));
+            }
+
+            int step = first <= last ? 1 : -1;
+            return string.Join(",", Enumerable.Range(0, (int)count)
+                .Select(offset => (first + offset * step).ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+        }
     }
 }
